The selector offers items 18 to 21 only for fixed codes: 1783 or 1785 with 32949 for the two analog IOs, and 32778 with 32949 for the two analog IPs. A device variant whose analog inputs use other codes has no way to say so, short of repeating the whole calculation in its own dependency. Let a derived dependency decide which argument values make the IO items valid and, separately, which make the IP items valid, while everything else is still calculated as usual. The existing dependency must keep giving exactly the results it gives today.

The rules for items 18 to 21 each sit inline as a condition with literal codes. Item 18 requires argument_4_4 to be 1783 or 1785 and argument_1_1 to be 32949. Item 19 asks the same of argument_5_5 and argument_2_2. Item 20 requires argument_6_6 to be 32778 and argument_25_25 to be 32949, and item 21 repeats that for argument_7_7 and argument_26_26. So there are really two rules, each written out twice.

The need comes from where those literals live. They are buried in the middle of one long calculation, so a variant that differs only in an accepted code has nothing smaller than the whole calculation to replace. Copying it means carrying every unrelated rule along as well, and a later correction to one of those would then have to be made twice. The class can be derived from, but at present that buys a variant very little for these four items.

I want the decision itself to be the replaceable piece. Two protected virtual methods do that: IsAnalogIOInputLevel answers for items 18 and 19, and IsAnalogIPInputLevel answers for items 20 and 21. Each takes the two data objects of one item and returns whether that item is valid. The calculation keeps its CheckArgument calls, its branches and its SetItemValidity calls, and only asks a question where it now compares literals.

Two methods rather than one follow from the conditions themselves. The IO rule accepts either of two codes in its first argument, while the IP rule accepts exactly one, 32778, which the IO rule does not accept. Folding them together would need a parameter to tell the cases apart, and an override meant for the IO items would then have to take care not to disturb the IP items.

I also consider overridable numbers instead of methods, for example one property per code. That handles a swapped code but not an additional one: the IO rule already needs two values for its first argument, and a variant may need three or only one. A method expresses all of these and leaves the combination of the two arguments open too. Constructor parameters are less attractive, because the dependency is named through typeof in a dataset parameter attribute, so it is probably created by the framework and not by code that could pass options.

The methods receive the data objects and not bare values. That lets the comparisons keep the same form as now, Value against a ushort literal, so I make no assumption about the exact type behind Value. It also keeps the order of reads: the second argument's Value is read only once the first comparison has succeeded, just as with the present && conditions. A data object that is null still fails when its Value is read, only one call deeper.

Take item 18 with argument_4_4 at 1785 and argument_1_1 at 32949. Today the bracketed part is true through its second half, the last comparison is true, and the item becomes valid. With the new call the same two data objects go to IsAnalogIOInputLevel, which evaluates the same expression and returns true, so the same branch runs. With argument_4_4 at 1784 both halves of the bracket are false, and the item is invalid before and after, whatever argument_1_1 holds.

The difference shows only in a derived class. Suppose a variant overrides the IO rule to accept 1784 as well, and argument_5_5 is 1784 while argument_2_2 is 32949. Under the present condition item 19 is invalid, and nothing short of a replaced calculation changes that. With the override in place the call returns true and item 19 becomes valid, while items 20 and 21 still go through the untouched IP rule.

The brackets around the two IO codes need care when the expression moves. Without them && binds tighter than ||, and 1783 alone would be enough to make an item valid. I carry them over and keep the warning next to the expression, since that is where someone could now drop them by mistake. The comments at the four call sites have to shrink accordingly: they should say which arguments are paired, and no longer state codes as if the condition beside them fixed those.

There is one limit I want written down for anyone overriding. Both data objects are handed to CheckArgument just before the rule is asked, but the methods do not receive calcInfo, so an override cannot have a further argument checked itself. The documentation therefore says to decide from the two given data objects alone. Passing calcInfo along would lift that limit, but it would also let an override interfere with the checking order, and none of the four rules needs it.

An override applies to both items of its kind, because the method is not told which item is being decided. I accept that, since the present conditions treat the first and second input of each kind identically. The comment at the head of the class also gets a sentence on the two rules, so that a reader looking for the extension point finds it without going through the calculation. Nothing that refers to the class has to change: it keeps its name and gains only protected members.

A test should pin the defaults first: 1783 and 1785 with 32949 valid for items 18 and 19, 1784 with 32949 invalid, 1783 with 0 invalid, and 32778 with 32949 as the only valid pair for items 20 and 21. The case of 1783 with 0 matters most, as it catches lost brackets. Then a small derived class that widens the IO rule should show items 18 and 19 following it while items 20 and 21 do not move, and a second one should show the reverse for the IP rule.

@@ -6,7 +6,9 @@
  * calcInfo.CheckArgument just before their Value is tested. Each group of results is followed by
  * calcInfo.CheckAttribute, naming "Validity", "Handling" or "EDDEnumerationlist". The class keeps
  * no fields, and each flag and item validity is assigned in both branches, so every run rebuilds
- * the whole result from the current argument values.
+ * the whole result from the current argument values. The rules for the analog items 18 to 21 are
+ * the protected virtual methods IsAnalogIOInputLevel and IsAnalogIPInputLevel. A derived class can
+ * override either one to accept other codes without replacing DoCalculate.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Infrastructure;
@@ -512,12 +514,10 @@
             
             calcInfo.CheckArgument(argument_4_4);
             calcInfo.CheckArgument(argument_1_1);
-            // Item 18 needs argument_4_4 to be 1783 or 1785 and, in addition, argument_1_1 to be
-            // 32949. The parentheses keep the || inside; without them && would bind first, and
-            // 1783 alone would make the item valid. Example: 1785 with 32949 gives valid. 1785
-            // with 0 gives invalid. 1784 with 32949 gives invalid.
-            if ((argument_4_4.Value == (ushort)1783 || argument_4_4.Value == (ushort)1785) &&
-              argument_1_1.Value == (ushort)32949)
+            // Item 18 is valid when the analog IO rule accepts argument_4_4 together with
+            // argument_1_1. The accepted codes are stated in IsAnalogIOInputLevel, which a derived
+            // class can override.
+            if (IsAnalogIOInputLevel(argument_4_4, argument_1_1))
             {
               enumeratedParameterTB1_LowerInterfaceInputSelector_1.SetItemValidity(
                 (ushort)18, true);
@@ -536,10 +536,8 @@
             
             calcInfo.CheckArgument(argument_5_5);
             calcInfo.CheckArgument(argument_2_2);
-            // Item 19 applies the item 18 rule to the second pair: argument_5_5 must be 1783 or
-            // 1785, and argument_2_2 must be 32949.
-            if ((argument_5_5.Value == (ushort)1783 || argument_5_5.Value == (ushort)1785) &&
-              argument_2_2.Value == (ushort)32949)
+            // Item 19 applies the item 18 rule to the second pair, argument_5_5 and argument_2_2.
+            if (IsAnalogIOInputLevel(argument_5_5, argument_2_2))
             {
               enumeratedParameterTB1_LowerInterfaceInputSelector_1.SetItemValidity(
                 (ushort)19, true);
@@ -558,9 +556,10 @@
             
             calcInfo.CheckArgument(argument_6_6);
             calcInfo.CheckArgument(argument_25_25);
-            // Item 20 needs two exact matches: argument_6_6 equal to 32778 and argument_25_25
-            // equal to 32949. If either differs, the item is invalid.
-            if (argument_6_6.Value == (ushort)32778 && argument_25_25.Value == (ushort)32949)
+            // Item 20 is valid when the analog IP rule accepts argument_6_6 together with
+            // argument_25_25. The accepted codes are stated in IsAnalogIPInputLevel, which a
+            // derived class can override.
+            if (IsAnalogIPInputLevel(argument_6_6, argument_25_25))
             {
               enumeratedParameterTB1_LowerInterfaceInputSelector_1.SetItemValidity(
                 (ushort)20, true);
@@ -579,8 +578,8 @@
             
             calcInfo.CheckArgument(argument_7_7);
             calcInfo.CheckArgument(argument_26_26);
-            // Item 21 applies the item 20 rule to argument_7_7 and argument_26_26.
-            if (argument_7_7.Value == (ushort)32778 && argument_26_26.Value == (ushort)32949)
+            // Item 21 applies the item 20 rule to the second pair, argument_7_7 and argument_26_26.
+            if (IsAnalogIPInputLevel(argument_7_7, argument_26_26))
             {
               enumeratedParameterTB1_LowerInterfaceInputSelector_1.SetItemValidity(
                 (ushort)21, true);
@@ -752,5 +751,50 @@
 		}
 
 		#endregion
+
+		#region Protected Virtual Methods
+
+        /// <summary>
+        /// Rule for the analog IO items: decides whether item 18 or item 19 is valid.
+        /// A derived dependency can override it to accept other codes for both items.
+        /// </summary>
+        /// <param name="firstArgument">argument_4_4 for item 18, argument_5_5 for item 19.</param>
+        /// <param name="secondArgument">argument_1_1 for item 18, argument_2_2 for item 19.</param>
+        /// <returns>true if the item is valid, otherwise false.</returns>
+        /// <remarks>
+        /// Both data objects are handed to calcInfo.CheckArgument before this method is called. An
+        /// override should decide from these two alone, as it cannot have others checked.
+        /// </remarks>
+		protected virtual bool IsAnalogIOInputLevel(
+            EDDEnumerated16DataObject firstArgument,
+            EDDEnumerated16DataObject secondArgument)
+		{
+            // The parentheses keep the || inside; without them && would bind first, and 1783 alone
+            // would make the item valid. Example: 1785 with 32949 gives valid. 1785 with 0 gives
+            // invalid. 1784 with 32949 gives invalid.
+            return (firstArgument.Value == (ushort)1783 || firstArgument.Value == (ushort)1785) &&
+              secondArgument.Value == (ushort)32949;
+		}
+
+        /// <summary>
+        /// Rule for the analog IP items: decides whether item 20 or item 21 is valid.
+        /// A derived dependency can override it to accept other codes for both items.
+        /// </summary>
+        /// <param name="firstArgument">argument_6_6 for item 20, argument_7_7 for item 21.</param>
+        /// <param name="secondArgument">argument_25_25 for item 20, argument_26_26 for item 21.</param>
+        /// <returns>true if the item is valid, otherwise false.</returns>
+        /// <remarks>
+        /// The remarks on IsAnalogIOInputLevel about checked arguments apply here as well.
+        /// </remarks>
+		protected virtual bool IsAnalogIPInputLevel(
+            EDDEnumerated16DataObject firstArgument,
+            EDDEnumerated16DataObject secondArgument)
+		{
+            // Two exact matches are needed. If either value differs, the item is invalid.
+            return firstArgument.Value == (ushort)32778 &&
+              secondArgument.Value == (ushort)32949;
+		}
+
+		#endregion
 	}
 }
